When the ball hits a bar obstacle again before the bar has settled, or the obstacle is deactivated right after a hit, the bar's animations are left to run by themselves. Squashes from close hits pull the bar in opposite directions, tints pile up on hard levels, and a tint or squash goes on changing an obstacle that has already been switched off. A new hit should take over cleanly from the previous one, and a deactivated obstacle should be in its final look at once. Look and timing of a single hit stay as they are.

Hit starts two independent tweens on the bar, one for the local height and one for the scale, and each uses its completion callback to start a return tween. Nothing keeps a reference to any of the four. Once they are running, the obstacle has no means of stopping them, replacing them or even knowing that they exist. The tint in Reduce is the same story: three DOColor calls of 0.2 seconds each, written out twice, and again nobody holds on to the result.

For a lone hit this works. The trouble starts when a second one arrives within the 0.2 seconds that the squash needs. Say the first hit is at time 0 and the second at 0.15. The first hit's return tween runs from 0.1 to 0.2 and pulls the height towards 0, while the second hit's dip runs from 0.15 to 0.25 and pulls it towards -0.062. Between 0.15 and 0.2 both write the same local height every frame, and the scale has the same conflict between its squashed and its resting value. The last return does bring the bar to rest at 0.35, so the fault is the contested motion in between and not a wrong end position.

The tint has a milder form of this. On hard levels the count stays as it is, as the comment above that branch says, so every further hit gets to the tint again and starts three more colour tweens on the same renderers. They all aim at disableColor, so the final colour is right, but two hits 0.1 seconds apart have two sets of tweens working on the same three sprites for a while.

Deactivation is the other half. DOTween does not stop a tween because its object is inactive, so a bar that is switched off 0.05 seconds after being paid goes on being tinted for another 0.15 seconds. If something gives the sprites a fresh colour at 0.1, the old tint still writes over it and ends on disableColor. Platforms here hold arrays of these obstacles and the platform controller keeps a list of them, so reuse is probable, though whether colours are reset that quickly still has to be checked. The squash has a similar weakness: its callbacks reach for bar.transform later, and by then the bar may have been destroyed.

What I want is clear ownership: at most one squash and one tint per obstacle, each held in a private field. A DOTween Sequence fits, because it wraps the whole down-and-back motion in a single handle. With the nested callbacks I would have to track whichever phase happens to be running, separately for height and scale. In the sequence, the dip and the squashed scale are joined in the first step, and the two returns are joined in the second.

When a new hit comes in, I kill the running squash without completing it. Completing it would snap the bar to rest for an instant before it dips again, which is a visible jump in exactly the situation I am trying to smooth out. A plain kill leaves the bar where it is, and the new sequence moves on from there. In the example above, the old return stops at 0.15, the dip runs alone until 0.25 and the bar is at rest at 0.35, the same finishing time as before with only one writer. The tint does the same: a repeated hit on a hard level replaces the running fade and continues from the current colour.

On deactivation the choice is the opposite one. A plain kill there would freeze the bar half squashed or half grey, and it would look like that when it is switched on again. So OnDisable kills both sequences with completion, which puts the height at 0, the scale at PV.V_1_1_1 and the sprites at disableColor straight away. Those are the values the loose tweens would have reached anyway, only sooner. A colour given to the sprites afterwards is then safe from an old fade.

I prefer OnDisable to a cleanup inside DestroyCircle because it also covers a parent platform being deactivated and the object being destroyed, not just that one method. Both fields are cleared in the sequence's completion callback. That way a finished sequence is never killed through an old reference, which would matter if the project lets DOTween recycle its tweens. Killing without completion does not fire that callback, so an abandoned sequence cannot clear the field that already points to its successor.

Several things I deliberately leave alone. The distances, the squash vector including its zero depth, and the durations of 0.1 and 0.2 seconds keep their values; only the durations get names. The tint still touches exactly the first three renderers, since looping over the whole array could colour extra sprites on some prefab. The particle burst and the scoring are not part of this. The new fields are private, so the public fields that prefabs and platform scripts rely on are unaffected.

One limit remains: a hit that reaches an obstacle which is already inactive still starts its animation, as it does today, since OnDisable has run by then. It is short and ends at rest or on disableColor, so I don't think it justifies a special case.

A play mode test should call Hit twice 0.15 seconds apart and check that the height never rises while the second dip is running, and that the bar is at rest shortly after 0.35. Another should deactivate the obstacle 0.05 seconds after a hit and a tint, then check at once for height 0, scale one and disableColor on the three sprites. A third should set a new colour after deactivation, wait longer than 0.2 seconds and find that colour still there. Finally, a single undisturbed hit should reach -0.062 at about 0.1 and 0 at about 0.2, so the ordinary look is pinned as well.

@@ -2,6 +2,8 @@
  * Runs a bar obstacle that the ball hits. Reduce settles the hit: outside hard levels it takes the
  * player's segments, adds the score and tints the bar as disabled, or destroys the player when
  * they cannot pay. Hit only plays a squash animation and a particle burst at the contact point.
+ * The bar runs at most one squash and one tint at a time, and both jump to their end when the
+ * obstacle is deactivated.
  * DestroyCircle bursts white particles and deactivates the obstacle.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
     public GameObject bar;
 
+    private const float SquashStepDuration = 0.1f;
+    private const float TintDuration = 0.2f;
+
+    // The animations running on this bar, or null when there is none. A new hit replaces the
+    // running one, so two tweens never write the same value.
+    private Sequence squashSequence;
+    private Sequence tintSequence;
+
     /// <summary>
     /// Called when the ball hit the bar obstacle.
     /// If the ball has more segments than the deducted points, deducts the point and score.
@@ -33,9 +43,7 @@
         // count stays as it is.
         if (LevelManager.IsInHardLevel)
         {
-            spriteRenderers[0].DOColor(DipDopPlatformController.Instance.disableColor, 0.2f);
-            spriteRenderers[1].DOColor(DipDopPlatformController.Instance.disableColor, 0.2f);
-            spriteRenderers[2].DOColor(DipDopPlatformController.Instance.disableColor, 0.2f);
+            TintAsDisabled();
         }
         else
         { 
@@ -49,9 +57,7 @@
                 }
                 ScoreManager.UpdateScore(noOfSegmentsToDeduct);
 
-                spriteRenderers[0].DOColor(DipDopPlatformController.Instance.disableColor, 0.2f);
-                spriteRenderers[1].DOColor(DipDopPlatformController.Instance.disableColor, 0.2f);
-                spriteRenderers[2].DOColor(DipDopPlatformController.Instance.disableColor, 0.2f);
+                TintAsDisabled();
 
                 // Setting the count to zero makes the early return above skip any further hit on
                 // this bar.
@@ -63,6 +69,28 @@
                 DipDopPlayerController.instance.DestroyPlayer(false);
             }
         }
+    }
+
+    // Fades the bar to the disabled color. A fade that is still running is replaced, and the new
+    // one goes on from the color reached so far.
+    private void TintAsDisabled()
+    {
+        if (tintSequence != null) tintSequence.Kill();
+
+        Color disableColor = DipDopPlatformController.Instance.disableColor;
+        tintSequence = DOTween.Sequence();
+        tintSequence.Join(spriteRenderers[0].DOColor(disableColor, TintDuration));
+        tintSequence.Join(spriteRenderers[1].DOColor(disableColor, TintDuration));
+        tintSequence.Join(spriteRenderers[2].DOColor(disableColor, TintDuration));
+        tintSequence.OnComplete(() => tintSequence = null);
+    }
+
+    // Tweens keep running on inactive objects, so both are completed here. The bar is then at rest
+    // and fully tinted, and nothing changes it later when the obstacle is used again.
+    private void OnDisable()
+    {
+        if (squashSequence != null) squashSequence.Kill(true);
+        if (tintSequence != null) tintSequence.Kill(true);
     }
 
     public void DestroyCircle()
@@ -79,14 +107,16 @@
 
     public void Hit(Vector3 position)
     {
-        // The bar dips 0.062 down and squashes for 0.1 s, then tweens back over another 0.1 s.
-        bar.transform.DOLocalMoveY(-0.062f, 0.1f).OnComplete(() => {
-            bar.transform.DOLocalMoveY(0, 0.1f);
-        });
+        // The bar dips 0.062 down and squashes for 0.1 s, then tweens back over another 0.1 s. A
+        // hit during that time starts over from wherever the bar is at that moment.
+        if (squashSequence != null) squashSequence.Kill();
 
-        bar.transform.DOScale(new Vector3(1.1f, 0.9f, 0), 0.1f).OnComplete(() => {
-            bar.transform.DOScale(PV.V_1_1_1, 0.1f);
-        });
+        squashSequence = DOTween.Sequence();
+        squashSequence.Append(bar.transform.DOLocalMoveY(-0.062f, SquashStepDuration));
+        squashSequence.Join(bar.transform.DOScale(new Vector3(1.1f, 0.9f, 0), SquashStepDuration));
+        squashSequence.Append(bar.transform.DOLocalMoveY(0, SquashStepDuration));
+        squashSequence.Join(bar.transform.DOScale(PV.V_1_1_1, SquashStepDuration));
+        squashSequence.OnComplete(() => squashSequence = null);
 
         GameObject go = DipDopPlatformController.Instance.particlePooler.PoolFirstPrefab();
         go.transform.position = position;
